The layout tests hardly cover the gap between tables. Today the only check of the gap in `GridLayout.Best` is that an area too small for it gives no grid. The frame checks never reach the last column or the last slot, and never use a grid without a gap. Cases should pin down how the gap shrinks cells and shifts frames, so that an off-by-one-gap mistake is caught.

`GridLayoutTests` exercises `Best` almost entirely with a gap of 0. The one call with a gap of 20 only asserts null for a 10×10 area. So nothing checks that a working grid leaves room for the gap. The `WithCell` case does show the rule: two columns of 495 plus a gap of 10 fill exactly 1000, so there is one gap between neighbours and none at the edges. A `Best` that subtracted a gap per cell would still pass every current check. `FrameOfSlot_goes_row_by_row_with_the_gap` checks slot 0 and slot 5 of a 4×2 grid. Neither lies in the last column, where three gaps pile up, and no case uses a gap of 0, where neighbouring frames must touch exactly.

I want `Best` checked with a gap in both of its modes. With no ratio, the existing case shows that two tables on 1000×600 fill the area with 500×600 cells. With a gap of 10, the same call should give (1000 − 10) / 2 = 495 across and still 600 high. In the ratio mode I use four square tables on 1000×1000 with a gap of 10. The 2×2 grid gives 495×495 cells. A 1×4 or 4×1 grid leaves (1000 − 30) / 4 = 242.5 per cell, so 2×2 wins clearly and no tie-break is involved. That grid spans 2 × 495 + 10 = 1000 in both directions, so its origin must be (0, 0) whatever the default anchor is. I can assert the origin without depending on anchor rules that other tests cover. All the numbers are whole, so no rounding in `Best` can shift them.

For the frames I extend the existing test rather than write a new one. The grid there is already built with origin (5, 7), cell 100×50 and gap 10. Slot 3 is row 0, column 3: x = 5 + 3 × 110 = 335 and y = 7. Slot 7, the last one, is row 1, column 3: x = 335 and y = 7 + 60 = 67. A separate 2×2 grid with gap 0 at the origin should put slot 3 at (100, 50), exactly where slot 0 ends. That pins the zero-gap case without changing the meaning of the current assertions.

I considered checking the gap through other anchors or through `SlotBook` growth as well. Those either rest on behaviour the file does not yet document or have nothing to do with the gap. Two focused places keep the purpose single: one new fact next to the other `Best` cases, and three more assertions in the frame test. The frame test's comment only explains slot 5. I extend it so the new arithmetic is stated the same way.

No existing check is dropped or loosened. The earlier `Best` results, the null cases and the `WithCell` bounds stay exactly as they are. The new expectations follow from the one-gap-between-neighbours rule that the `WithCell` case already fixes.

@@ -28,6 +28,21 @@
         Assert.Equal(new Size(500, 600), GridLayout.Best(2, new Rect(0, 0, 1000, 600), null, 0)!.Cell);
     }
 
+    [Fact]
+    public void Best_takes_one_gap_between_neighbours_out_of_the_area()
+    {
+        // Without a ratio, two tables on 1000×600 with a gap of 10 get (1000 − 10) / 2 = 495
+        // across each and keep the full 600 height.
+        Assert.Equal(new Size(495, 600), GridLayout.Best(2, new Rect(0, 0, 1000, 600), null, 10)!.Cell);
+        // Four square tables on 1000×1000 with a gap of 10: 2×2 gives cells of 495×495, while
+        // 1×4 and 4×1 would leave only (1000 − 30) / 4 = 242.5.
+        var four = GridLayout.Best(4, new Rect(0, 0, 1000, 1000), 1.0, 10)!;
+        Assert.Equal((2, 2), (four.Cols, four.Rows));
+        Assert.Equal(new Size(495, 495), four.Cell);
+        // The grid spans 2 × 495 + 10 = 1000 both ways, so it starts at the area's corner.
+        Assert.Equal((0.0, 0.0), (four.OriginX, four.OriginY));
+    }
+
     [Theory]
     [InlineData(GridAnchor.Top, 1.0, 200, 50)]
     [InlineData(GridAnchor.TopLeft, 1.0, 100, 50)]
@@ -75,9 +90,14 @@
     {
         var grid = new Grid(4, 2, new Size(100, 50), 10, 5, 7);
         // Slot 5 of 4 columns is row 1, column 1: x = 5 + 1 × (100 + 10) = 115, y = 7 + 1 × (50 +
-        // 10) = 67.
+        // 10) = 67. Slots 3 and 7 sit in the last column, x = 5 + 3 × 110 = 335, on rows 0 and 1.
         Assert.Equal(new Rect(5, 7, 100, 50), grid.FrameOfSlot(0));
         Assert.Equal(new Rect(115, 67, 100, 50), grid.FrameOfSlot(5));
+        Assert.Equal(new Rect(335, 7, 100, 50), grid.FrameOfSlot(3));
+        Assert.Equal(new Rect(335, 67, 100, 50), grid.FrameOfSlot(7));
+        // Without a gap neighbouring frames touch: slot 3 of a 2×2 grid starts where slot 0 ends.
+        var tight = new Grid(2, 2, new Size(100, 50), 0, 0, 0);
+        Assert.Equal(new Rect(100, 50, 100, 50), tight.FrameOfSlot(3));
     }
 }
 
